When templates are listed for a data view type, the one set as the default gets no special treatment. It is sorted by name among all the others, so "Default" lands after anything starting with A to C, and "Multi Cell Default" sits somewhere in the middle. With many templates it is easy to miss the one that matters most.

The list should start with the default template of the requested type, followed by the others in name order as today. The type and name filters must keep deciding which templates appear, and setting a default must keep working exactly as it does.

The list query loads every template, keeps those whose `DataViewType` equals the requested type, applies the name filter through `Like` when it isn't blank, maps to DTOs and sorts on `Name`. Nothing in that chain knows that one of the names is special. Yet the set-as-default handler gives two names a fixed meaning: "Default" for a single-cell view and "Multi Cell Default" for any other type. The need comes from that split: one handler knows what a default is, and the other ignores it.

Take a single-cell list holding "Cycle overview", "Default" and "Aging". Today the result is "Aging", "Cycle overview", "Default", so the default comes last. With the new ordering it is "Default", "Aging", "Cycle overview". For a multi-cell type with "Voltage", "Capacity" and "Multi Cell Default", today gives "Capacity", "Multi Cell Default", "Voltage", and the new order is "Multi Cell Default", "Capacity", "Voltage".

There is no marker on the template that I can rely on to say it is a default. The handler expresses it purely through the name it writes and the type of the view it starts from. So the list has to use the same rule: a template is the default of its type when its name is the one the handler would write for that type. Storing a flag would touch the saved format and leave existing defaults unmarked, which is far too much for an ordering preference.

Comparing only the name against both strings would be wrong. A user may well have a multi-cell template called "Default", and that isn't the default for its type, because the set-as-default handler would write "Multi Cell Default" there. The reverse holds for a single-cell template named "Multi Cell Default". `IsDefaultTemplate` therefore derives the expected name from the template's own `DataViewType`, and both of these stay in plain name order.

Since two handlers now depend on the same names, I don't want the literals repeated in a third spot. At present "Default" and "Multi Cell Default" each appear twice in the set-as-default handler, once for the lookup and once for the command. If someone renamed one of them there and the list kept its own copy, the list would quietly stop putting the default first. Two constants and a small `GetDefaultTemplateName` give both sides one source, with the string values unchanged.

Once the name comes from a helper, the two branches of the set-as-default handler build the same command apart from where the existing `Id` comes from. I fold them into one path and move the lookup into `LoadExistingDefaultAsync`. The child command still carries the found `Id` or null, the fixed name, the view id and the UI settings, and its result is still what the handler returns.

The two lookups are not the same, and I keep the difference on purpose. For a single-cell view, all templates named "Default" are loaded and the first with a matching type is taken, since several may share that name. For every other type the lookup goes by name alone. Adding a type check there looks tidy, but it would change which template gets overwritten: a "Multi Cell Default" built from one multi-cell type would no longer be found when a view of another type is chosen. That is a separate decision, and the request says setting a default stays as it is.

This name-only lookup does have an effect on the list. If there is more than one type besides `SingleCell`, they share a single "Multi Cell Default", which carries one `DataViewType` at a time and so passes the type filter of only one of them. The list puts it first there, and the other types have no default to show. I consider that correct, because the ordering should reflect what is stored and not pull in a template of another type.

For the ordering itself, I compute whether a template is the default while I still hold the model, and pair that with the mapped DTO. The alternative is to sort the DTOs and look at a type on them, but whether the DTO exposes a comparable type would still have to be checked, and the model certainly has it. Sorting the pairs by the default flag descending and then by the DTO name keeps the existing name comparison for everything else, and the last step hands back only the DTOs as an array, as before.

Both filters run before any of this, with their conditions unchanged. If the name filter excludes the default, it does not appear. Filtering the single-cell example with something that matches only "Aging" returns only "Aging", before and after. I considered always keeping the default visible, but a search that returns an entry not matching the search text would be confusing. When a type has no default, every flag is false and the sort falls back to pure name order.

The name check is an exact, case-sensitive comparison. The handler always writes the exact constant, so defaults set through it are recognised. A hand-made template called "default" in lower case is not put first. Whether `LoadByNameAsync` is equally strict still has to be checked, but even if it were looser, setting the default would save the exact name afterwards. A user who creates a single-cell template named exactly "Default" by hand does get it placed first, and that is consistent, since it is the very template the set-as-default handler would pick up and overwrite.

For callers, the one visible difference is the position of the default in the list result. The same templates come back for the same query. The service is registered by type in the experiment module's container setup, and the constructor keeps its parameters, so that registration needs nothing. A client that sorts the list again on its side would probably not show the new order, but that is its own choice. The comments about sorting and the description at the top need to say the default comes first.

A test should pin the order for both kinds of type, using the two examples above, and also a multi-cell template named "Default" that stays in its alphabetical place. A filter that excludes the default should return a list without it, and a type without a default should come back in plain name order. For setting a default, I would check that the child command gets the name "Default" and the `Id` of the type-matching template for a single-cell view, gets "Multi Cell Default" and the `Id` found by name for another type, and gets a null `Id` when nothing exists yet.

@@ -3,8 +3,8 @@
  * validates the request, lays optional UI settings over that view in memory and saves a template
  * built from it. Setting a default builds a create-or-update command for a fixed template name and
  * runs it as a child command. Delete removes templates by id, and the two queries read templates
- * and map them to DTOs. Every repository call uses the transaction taken from the handler's
- * context.
+ * and map them to DTOs, the list query putting the default template of a type first. Every
+ * repository call uses the transaction taken from the handler's context.
  */
 using SollaRix.Server.Commands;
 using SollaRix.Server.Commands.Contract;
@@ -23,6 +23,11 @@
 
 public class ChartsTemplateService : IChartsTemplateService
 {
+	// A default template is recognised by its name together with its data view type. Setting a
+	// default writes these names and the list query looks for them.
+	private const string SingleCellDefaultName = "Default";
+	private const string MultiCellDefaultName = "Multi Cell Default";
+
 	private readonly IChartsTemplateRepository _chartsTemplateRepository;
 	private readonly IDataViewRepository _dataViewRepository;
 	private readonly ScriptExecutionCommandValidatorCollection _validator;
@@ -76,36 +81,46 @@
 		SharedTransaction? transaction = context.Transaction;
 		DataView? dataView = await _dataViewRepository.LoadAsync(request.BasedOnDataViewId, transaction).ConfigureAwait(continueOnCapturedContext: false);
 		dataView.ThrowNotFoundForIdIfNull(request.BasedOnDataViewId);
-		// A single-cell view maps to a template named Default, chosen per data view type. Any
-		// other type maps to the one named Multi Cell Default.
-		if (dataView.Type == DataViewType.SingleCell)
+		// The default's name and the template that already holds it both depend on the view's
+		// type. The existing Id, or null if there is none, goes into the child command, and the
+		// validator's uniqueness rule skips a template with the command's own Id, so that default
+		// does not count as a duplicate name.
+		ChartsTemplate? existingDefault = await LoadExistingDefaultAsync(dataView.Type, transaction).ConfigureAwait(continueOnCapturedContext: false);
+		CreateOrUpdateChartsTemplateCommand defaultCommand = new CreateOrUpdateChartsTemplateCommand
 		{
-			// Several templates may be named Default, so the one whose DataViewType matches is
-			// picked. Its Id goes into the child command, and the validator's uniqueness rule
-			// skips a template with the command's own Id, so that default does not count as a
-			// duplicate name.
-			ChartsTemplate? existingDefault = (await _chartsTemplateRepository.LoadAllByFieldValueAsync("Name", "Default", transaction).ConfigureAwait(continueOnCapturedContext: false)).FirstOrDefault(i => i.DataViewType == dataView.Type);
-			CreateOrUpdateChartsTemplateCommand defaultCommand = new CreateOrUpdateChartsTemplateCommand
-			{
-				Id = existingDefault?.Id,
-				Name = "Default",
-				BasedOnDataViewId = request.BasedOnDataViewId,
-				UiSettings = request.UiSettings
-			};
-			// The child command's result is returned as this command's result.
-			return await _commandExecutor.ExecuteChildCommandAsync(defaultCommand, context).ConfigureAwait(continueOnCapturedContext: false);
-		}
-		// This lookup uses the name alone. If nothing is found, the child command is sent with a
-		// null Id.
-		ChartsTemplate? existingMultiCellDefault = await _chartsTemplateRepository.LoadByNameAsync("Multi Cell Default", transaction).ConfigureAwait(continueOnCapturedContext: false);
-		CreateOrUpdateChartsTemplateCommand multiCellDefaultCommand = new CreateOrUpdateChartsTemplateCommand
-		{
-			Id = existingMultiCellDefault?.Id,
-			Name = "Multi Cell Default",
+			Id = existingDefault?.Id,
+			Name = GetDefaultTemplateName(dataView.Type),
 			BasedOnDataViewId = request.BasedOnDataViewId,
 			UiSettings = request.UiSettings
 		};
-		return await _commandExecutor.ExecuteChildCommandAsync(multiCellDefaultCommand, context).ConfigureAwait(continueOnCapturedContext: false);
+		// The child command's result is returned as this command's result.
+		return await _commandExecutor.ExecuteChildCommandAsync(defaultCommand, context).ConfigureAwait(continueOnCapturedContext: false);
+	}
+
+	// A single-cell view maps to a template named Default. Any other type maps to the one named
+	// Multi Cell Default.
+	private static string GetDefaultTemplateName(DataViewType type)
+	{
+		return type == DataViewType.SingleCell ? SingleCellDefaultName : MultiCellDefaultName;
+	}
+
+	// The name alone is not enough: a multi-cell template named Default is an ordinary template.
+	private static bool IsDefaultTemplate(ChartsTemplate template)
+	{
+		return template.Name == GetDefaultTemplateName(template.DataViewType);
+	}
+
+	private async Task<ChartsTemplate?> LoadExistingDefaultAsync(DataViewType type, SharedTransaction? transaction)
+	{
+		string defaultName = GetDefaultTemplateName(type);
+		if (type == DataViewType.SingleCell)
+		{
+			// Several templates may be named Default, so the one whose DataViewType matches is
+			// picked.
+			return (await _chartsTemplateRepository.LoadAllByFieldValueAsync("Name", defaultName, transaction).ConfigureAwait(continueOnCapturedContext: false)).FirstOrDefault(i => i.DataViewType == type);
+		}
+		// This lookup uses the name alone, whatever type the stored template has.
+		return await _chartsTemplateRepository.LoadByNameAsync(defaultName, transaction).ConfigureAwait(continueOnCapturedContext: false);
 	}
 
 	public async Task<ICommandResult> HandleAsync(CommandContext<DeleteChartsTemplatesCommand> context)
@@ -135,7 +150,15 @@
 		var all = await _chartsTemplateRepository.LoadAllAsync(transaction).ConfigureAwait(continueOnCapturedContext: false);
 		// All templates are loaded and filtered in memory. The type must equal the requested
 		// filter; a blank name filter keeps every template of that type, otherwise Name must match
-		// through Like. Sorting is done on the DTO names after mapping.
-		return all.Where(i => i.DataViewType == request.TypeFilter.ToModel()).Where(i => request.Filter.IsNullOrWhiteSpace() || i.Name.Like(request.Filter)).Select(i => i.ToDto()).OrderBy(i => i.Name).ToArray();
+		// through Like. The default template comes first if it passes both filters, and the others
+		// follow, sorted on the DTO names. The default is recognised on the model, before mapping.
+		return all
+			.Where(i => i.DataViewType == request.TypeFilter.ToModel())
+			.Where(i => request.Filter.IsNullOrWhiteSpace() || i.Name.Like(request.Filter))
+			.Select(i => (IsDefault: IsDefaultTemplate(i), Dto: i.ToDto()))
+			.OrderByDescending(i => i.IsDefault)
+			.ThenBy(i => i.Dto.Name)
+			.Select(i => i.Dto)
+			.ToArray();
 	}
 }
